The addons page tests only cover a submission where items and the training plan are chosen. Nothing checks that a participant can move on without buying anything, or that the plan's subscription is offered only when the plan is chosen. Both outcomes should be covered.

The first test registers a location-changing handler that stops navigation to /summary. Under the router, the page would otherwise leave for /summary. The test then picks a T-shirt size, caps the quantity and answers Yes to the training plan. It checks that addons 31 and 33 are stored and that pricing offers subscription 82 for product 603. The second test covers only the failure path, an item with a quantity but no option. The plain path is not covered: a participant opens the page, chooses nothing and submits. That is probably the most common way through the page. The subscription check is also only one-sided. A regression that always offered subscription 82, with or without the plan, would pass every test here.

I want a test that submits the form untouched. It should wait until the latest history entry is /summary, then assert that the stored participant has no addons and that pricing does not offer subscription 82. The test rests on an assumption: an untouched page has a quantity of zero for every item and leaves the training plan unanswered or at No, so nothing is stored. That is probably how the page behaves, and it is the behaviour this test pins down.

The new test needs the same summary-stopping handler as the first test. I move it into a small private helper, StopAtSummary, so the two tests cannot drift apart, and the explanatory comment moves with it. The first test calls the helper where the inline registration stood, so its behaviour stays the same. The history lookup stays inline in both tests, following the existing style.

Compared with the first test: choosing the plan yields stored addons (31, 3, 3103) and (33, 1, null), and subscription 82 is offered. Submitting with nothing chosen should give an empty addon list, with no entry whose Id is 82 in AvailableSubscriptions. The second test is left as it is.

@@ -11,8 +11,7 @@
     [Fact]
     public async Task Adds_items_by_category_with_quantity_option_and_a_payment_plan_then_goes_to_summary()
     {
-        // The router would leave the page for /summary; rendered alone it stays, so stop the navigation there.
-        Navigation.RegisterLocationChangingHandler(c => { if (c.TargetLocation.EndsWith("/summary")) c.PreventNavigation(); return ValueTask.CompletedTask; });
+        StopAtSummary();
         // The training plan is also chosen on the page, so addon 33 below comes from it.
         var page = this.OpenForParticipant<RegistrationAddons>("addons", "Training Plan");
         Assert.Equal(new[] { "Apparel", "Extras" }, page.FindAll("h4").Select(h => h.TextContent));
@@ -48,4 +47,22 @@
         // Failed validation keeps the addons URL with its day and index.
         Assert.EndsWith("/addons/1?day=101&index=0", Navigation.Uri);
     }
+
+    [Fact]
+    public async Task Submitting_without_choosing_anything_stores_no_addons_and_offers_no_plan_subscription()
+    {
+        StopAtSummary();
+        var page = this.OpenForParticipant<RegistrationAddons>("addons", "Training Plan");
+        page.Find("form").Submit();
+
+        page.WaitForAssertion(() => Assert.Equal("/summary", ((BunitNavigationManager)Navigation).History.First().Uri));
+        Assert.Empty(this.StoredParticipant().Addons);
+        // Without the training plan, pricing does not offer its subscription.
+        var pricing = (await Services.GetRequiredService<TransactionService>().PriceAsync()).Value;
+        Assert.DoesNotContain(pricing.AvailableSubscriptions, s => s.Id == 82);
+    }
+
+    // The router would leave the page for /summary; rendered alone it stays, so stop the navigation there.
+    private void StopAtSummary() =>
+        Navigation.RegisterLocationChangingHandler(c => { if (c.TargetLocation.EndsWith("/summary")) c.PreventNavigation(); return ValueTask.CompletedTask; });
 }
